The raw values the storage system reports and the labels we present do not line up. A filesystem arrives as FILESYSTEM while our type label is Filesystem, and a standby DDE app arrives as Standby while its type label is DDE App, so a direct comparison fails and raw text can end up under Storage Type. Thin provisioning has the same gap: THIN has no agreed yes, no or not-applicable reading. We want one shared, dependable translation for unit types and thin provisioning. Unknown unit types must stay recognisable, and every existing constant must keep its exact text.

The constants describe the same things in two vocabularies. On the label side there is Filesystem with the text "Filesystem", Volume with "Volume", DDENode with "DDE Node" and DDEApp with "DDE App". On the raw side there is FileSystem with "FILESYSTEM", Volume with "VOLUME", and a set of DDE values. Nothing beside these constants says which raw value belongs to which label, so anyone holding a raw value has to work that out alone.

The mismatch is easy to miss because the member names look interchangeable. ProprietaryConstants.Volume and StorageUnitTypes.Volume read alike, yet C# string equality is case-sensitive, so "VOLUME" == "Volume" is false. Code that writes the raw value under StorageType produces a different type text from code that writes the label, and a later check against the label quietly fails. Whether a particular connector does this today still has to be checked, but the constants invite it.

Ignoring case is the tempting remedy, and it only repairs half of the problem. It would join "FILESYSTEM" to "Filesystem", but the DDE app values differ in wording. "DDE App A" is not "DDE App" under any casing. A prefix test on "DDE App " gets further and then misses Standby, which the existing comment already calls a bare word. The relation between the two sets is a lookup, so I want to write it as one.

I also rule out making the texts agree by changing them. These strings serve as attribute names and as values to compare with what the system sends, so altering "FILESYSTEM" would break recognition of the raw data, and altering "Filesystem" would change what is presented and possibly what is already stored. Every constant therefore keeps its text, and the translation sits next to them as new behaviour that existing callers do not meet until they ask for it.

For unit types I put a static method, FromProprietary, on StorageUnitTypes, because the result is always meant to be one of that class's labels. It is a switch expression over the raw constants: FileSystem gives Filesystem, Volume gives Volume, DDE_Node gives DDENode, and the three app constants together give DDEApp. The DDE_Node arm looks redundant, since its text already equals the label, but spelling it out keeps the mapping right if the label is ever reworded.

Taking concrete values, "FILESYSTEM" compared with StorageUnitTypes.Filesystem is false now; passed through the method it becomes "Filesystem" and the comparison holds. "Standby" compared with StorageUnitTypes.DDEApp is likewise false now and becomes "DDE App". "DDE App A" gives the same label, which does drop the letter. That is right for a type, and a caller that wants to show which app it is still has the raw value in hand.

Unknown input needs a deliberate answer. Throwing would let one unfamiliar type stop a collection run, and returning a catch-all word would hide what arrived. I return the text unchanged, so a value such as "SNAPSHOT" stays "SNAPSHOT" and can be recognised. The same rule makes the method harmless on something already translated: "Filesystem" matches no raw constant and comes back as "Filesystem". Null falls through to the same arm and comes back as null, which I state in the documentation.

Thin provisioning is the same gap in a smaller form. The attribute name ThinProvisioned reads as a yes or no question, TextConstants holds the words Yes, No and N/A, and Provision_Thin holds "THIN", but nothing connects them. I add FromProvisionType to TextConstants, again placing the method with the vocabulary it returns. "THIN" gives "Yes", another value such as "THICK" gives "No", and a missing or blank value gives "N/A", because a unit that reports no provision type has not said that it is thick.

I keep both matches exact and do not relax case. The raw constants are meant to be the system's own spelling, and loosening the match would accept forms nobody has established. The cost is that a provision type written "Thin" would read as "No", so the documentation says the value must be spelled as the raw constant is. LifeCycle_Active stays outside this work: I know of no agreed display word for "ACTIVE", and choosing one would be a presentation decision and not a repair.

The opening comment has to follow, since it says every member is a const, and that stops being true once there are methods. There is a subtle consequence worth recording there too. A caller carries its own compiled copy of a constant, whereas the methods return the text compiled into this assembly. If a label changes and a caller is not rebuilt, the caller's copy and the method's result disagree. The existing advice to rebuild callers still stands, now with one more reason behind it.

I also want the guidance where people will meet it. StorageType and ThinProvisioned each get a short summary saying which vocabulary their value belongs to and which method produces it. On the raw side, Provision_Thin points to its reading, and the DDE comment warns that a prefix test misses Standby and names the translation that covers it. Both parameters are plain strings, in keeping with a file that carries no nullable annotations; a caller with nullable checks switched on probably has to settle a possible null for itself.

A test should pin every raw constant to its label, with Standby as the case most likely to be lost, and confirm that each label passed in returns itself. It should also fix the fallbacks: an unfamiliar type returned untouched and null returned as null. For provisioning, "THIN", "THICK", null and a blank string cover the three answers. Checking the literal texts of the raw constants in the same place is worthwhile as well, because the translation is only as good as those spellings.

@@ -1,8 +1,12 @@
 /*
  * Holds string constants used as labels and lookup values: attribute names for storage units,
  * storage unit type names, raw values to compare against, and yes, no and not-applicable text.
- * Every member is a const, so its text is copied into each compiled caller. Changing a value
- * therefore means rebuilding those callers, and it changes every name or comparison that uses it.
+ * Every text is a const, so it is copied into each compiled caller. Changing a value therefore
+ * means rebuilding those callers, and it changes every name or comparison that uses it.
+ * Two methods translate raw values into the text to present: StorageUnitTypes.FromProprietary for
+ * unit types and TextConstants.FromProvisionType for thin provisioning. They return the text
+ * compiled here, so a caller that was not rebuilt after a change can hold a constant that differs
+ * from what they return.
  */
 namespace Selrifen.DataCollection.Connectors.InfiniGuard.Infra.Common;
 
@@ -12,6 +16,10 @@
 /// </summary>
 public static class StorageUnitAttributeConsts
 {    
+    /// <summary>
+    /// Its value is meant to be a StorageUnitTypes label; turn a raw value into one with
+    /// StorageUnitTypes.FromProprietary first.
+    /// </summary>
     public const string StorageType = "Storage Type";
     public const string StorageName = "Storage Name";
     public const string Free = "Free";
@@ -43,6 +51,10 @@
     public const string TargetDedupEngines = "Target Dedup Engines";
     public const string DdeInstanceVersion = "DDE Instance Version";
     public const string CompressionEnabled = "Compression Enabled";
+    /// <summary>
+    /// Its value is meant to be one of the TextConstants words; get it from a raw provision type
+    /// with TextConstants.FromProvisionType.
+    /// </summary>
     public const string ThinProvisioned = "Thin Provisioned";
     public const string WriteProtected = "Write Protected";
     public const string LockState = "Lock State";
@@ -105,6 +117,33 @@
     public const string Volume = "Volume";
     public const string DDENode = "DDE Node";
     public const string DDEApp = "DDE App";
+
+    /// <summary>
+    /// Turns a raw value from ProprietaryConstants into the label of the unit type it stands for.
+    /// Raw values and labels differ in case (FILESYSTEM, Filesystem) or in wording (Standby,
+    /// DDE App), so comparing one with the other directly is not reliable.
+    /// </summary>
+    /// <param name="rawType">
+    /// A filesystem type, or a DDE node or app value, spelled exactly as in ProprietaryConstants.
+    /// </param>
+    /// <returns>
+    /// The matching label. Any other text, a label included, comes back unchanged, so a type not
+    /// known here stays recognisable; null comes back as null.
+    /// </returns>
+    public static string FromProprietary(string rawType)
+    {
+        return rawType switch
+        {
+            ProprietaryConstants.FileSystem => Filesystem,
+            ProprietaryConstants.Volume => Volume,
+            ProprietaryConstants.DDE_Node => DDENode,
+            // Which app it is, or that it is on standby, is not part of the type.
+            ProprietaryConstants.DDE_App_A
+                or ProprietaryConstants.DDE_App_B
+                or ProprietaryConstants.DDE_App_Standby => DDEApp,
+            _ => rawType
+        };
+    }
 }
 
 /// <summary>
@@ -117,12 +156,16 @@
     public const string FileSystem = "FILESYSTEM";
     public const string Volume = "VOLUME";
     // Provision Type
+    /// <summary>
+    /// The only provision type that TextConstants.FromProvisionType reads as thin.
+    /// </summary>
     public const string Provision_Thin = "THIN";
     // LifeCycle State
     public const string LifeCycle_Active = "ACTIVE";
     /// <summary>
     /// Same text as StorageUnitTypes.DDENode, unlike the upper-case values above; the app constants
-    /// share the "DDE App " prefix except Standby, which is a bare word.
+    /// share the "DDE App " prefix except Standby, which is a bare word, so a prefix test misses it.
+    /// StorageUnitTypes.FromProprietary gives all the app values the one DDE App label.
     /// </summary>
     public const string DDE_Node = "DDE Node";
     public const string DDE_App_A = "DDE App A";
@@ -139,4 +182,24 @@
     public const string Yes = "Yes";
     public const string No = "No";
     public const string NotApplicable = "N/A";
-}
+
+    /// <summary>
+    /// Says whether a raw provision type means thin provisioning, in the words defined here.
+    /// </summary>
+    /// <param name="provisionType">
+    /// The raw provision type, spelled as in ProprietaryConstants; the match is case-sensitive.
+    /// </param>
+    /// <returns>
+    /// Yes for the thin type, No for any other type, and NotApplicable when the value is null or
+    /// blank, since a unit without a provision type is neither.
+    /// </returns>
+    public static string FromProvisionType(string provisionType)
+    {
+        if (string.IsNullOrWhiteSpace(provisionType))
+        {
+            return NotApplicable;
+        }
+
+        return provisionType == ProprietaryConstants.Provision_Thin ? Yes : No;
+    }
+}
